The server selection screen does simple list work the long way round. Building, searching and drawing the server groups relies on manual counters, repeated position arithmetic, a bare group size of ten, true/false branches that only pass a condition along, and values that are computed but never read. This makes the grouping rules hard to see and easy to break when someone adjusts them. Please make this code state its rules directly. Players must see exactly what they see now: the same groups, order, recommended servers, highlighted button and background behaviour, including the existing block count.

The heart of this screen is how GetGroup cuts the server list into blocks, and that is where the present code is hardest to read. The number ten appears as a comparison, as a divisor, as a loop limit and as a multiplier, each time as a bare literal. Nothing but the reader's attention ties them together. If someone changes three of the four, the blocks overlap or lose servers without any error.

The same method also carries a counter called exactly. It starts at zero, is set to one less than the block count, and goes down by one on each pass of the outer loop, yet nothing in the method ever reads it to make a decision. A reader has to trace it through to the end to learn that it has no effect. I want it gone, because a dead counter beside a live block count suggests a rule that does not exist.

The inner loop always runs ten times and asks on every turn whether j * 10 + i is still inside the list. The real rule is simpler: a block starts at a multiple of the group size and ends either one group later or at the end of the list, whichever comes first. I compute those two bounds once and loop between them, so the condition inside the loop disappears and the position arithmetic is done in one place.

With 25 servers, the present lines take the branch for more than ten, compute 25 / 10 as 2 in integer division and add 1, giving three blocks. The third block runs i from 0 to 9 but adds only positions 20 to 24. Under the new lines the count is again 3, and the third block has start 20 and end Mathf.Min(30, 25), which is 25, so the same five servers go in, in the same order.

The case of exactly 20 servers needs care. Today it gives 20 / 10 + 1, so three blocks with the last one empty. A tidier ceiling division would give two, and it is tempting to slip that in. But an empty block is still a group in the list handed to the button pool, so removing it would change what the player sees. I keep the formula as it is: the third block has start 20 and end 20, and the loop body never runs. With 10 servers or fewer there is still one block, even for an empty list.

The Mathf.FloorToInt call around the division can go. Both operands are integers, so the division has already dropped the fraction before the call receives it, and the wrapper only hints at a rounding step that is not there. Once the list is held in serInfo from the top of the method, the whole count fits in one conditional expression. The count is still taken before Reverse, though reversing does not alter it anyway.

Reverse itself stays where it is and keeps working in place on the shared list. It is a surprising side effect, and the comment beside it says so, but other code probably depends on the order it leaves behind. Copying the list first would be a change of behaviour rather than a clearer way to write the same thing, so I leave it alone.

The recommended group is built by two nested checks, each followed by a long expression that fetches the list again just to reach the last or second-to-last entry. What it means is: take up to two servers, walking back from the end. I write that as a descending loop bounded by Mathf.Max(serInfo.Count - RecommendCount, 0). With one server the bound is 0 and the loop adds position 0 only. With 25 it adds position 24 and then 23, which is the order of the two present Add calls. With none, the index begins at -1 and nothing is added. I also call the variable recommended rather than sg1, since the old name says nothing about the role that isRecommend gives it.

I consider filling the blocks with AddRange on a slice of the list. That would be shorter still, but it builds a temporary list for each block and leans on the exact type behind InfoList, which still has to be checked. The bounded loop needs only the Add call already in use, and it shows the two bounds plainly. For the same reason I keep the group size and the recommended count as private constants: they are rules of this screen, not something other code should begin to rely on.

Drawing the group buttons has a milder form of the same trouble. The loop counts through g2 only to index it, and then branches on whether the button's value is CurGroup in order to pass true or false to SetSelect. Passing the comparison itself says the same thing in one line, and foreach removes the index. The comparison keeps both of its operands, so it still decides by reference and the comment about that stays true. Refreshing the server pool returns a list that is stored in gl and not used in the lines around it, so I call it as a plain statement.

One difference between a counted loop and foreach matters here: foreach throws if the list changes while it is being walked. The group button does call panel.SetCurGroup(group.index, group), which could redraw the screen, but that is probably its click handling and not part of SetSelect. If SetSelect led back into a redraw, the present loop would already be calling itself over and over, so I regard foreach as safe.

The search helper GetServerInfo walks the list by hand, returns the first match on Logicid, and otherwise returns null. List.Find has exactly that contract for a reference type, so one call replaces the loop. For ids 3, 5, 5 and a search for 5, both forms return the second entry; a search for 9 gives null in both. SetGroup looks similar, but I do not turn it into a Find over groups, because there the last matching group must win, not the first. A server that is in both the recommended group and a numbered block has to end up in its numbered block. I only swap the inner counted loop for foreach and drop the extra local name for AllGroup.

The remaining places are small and follow the same line. Init works out a block index from info.index and does nothing with it before building the groups, so that arithmetic goes. InitList fetches the server list into a local and then moves straight on to the current server, so that local goes as well. The background toggle spells out both branches of one condition; assigning whether the area type differs from AreaType.Korea gives false for Korea and true for every other area, as now.

A test should pin down the results rather than the shape of the loops. For list sizes of 0, 1, 2, 10, 11, 20 and 25 it should check the number of groups, the servers in each and their order, with the recommended group first at index -1. Size 20 is the most valuable, because its empty last block is the easiest thing to lose. Beyond that, a server present in both the recommended group and a numbered block should select the numbered one, and only that button should be highlighted. The public method signatures stay as they are, so code that opens this screen or picks a group needs no change.

@@ -15,6 +15,17 @@
     /// Passed as the starting size for both item pools.
     /// </summary>
     public const int TotalLastLoginServer = 1;
+
+    /// <summary>
+    /// The most servers a numbered group can hold.
+    /// </summary>
+    private const int GroupSize = 10;
+
+    /// <summary>
+    /// The most servers the recommended group can hold.
+    /// </summary>
+    private const int RecommendCount = 2;
+
     public UIGrid lastLoginServers;       //上次登录服务器列表容器
     public UIGrid allServers;             //所有服务器列表容器
 
@@ -58,8 +69,6 @@
         // InitList skips the lists because it checks the same server.
         if (info != null)
         {
-            int index = (info.index - 1) / 10;
-
             AllGroup = GetGroup();
 
             // With a zero udid, the status request is skipped.
@@ -98,14 +107,7 @@
         }
 
         // The full-screen background is turned off only for the Korea area.
-        if (AccountControl.GetInstance().GetAreaType() == AreaType.Korea)
-        {
-            fullBackGroup.enabled = false;
-        }
-        else
-        {
-            fullBackGroup.enabled = true;
-        }
+        fullBackGroup.enabled = AccountControl.GetInstance().GetAreaType() != AreaType.Korea;
         base.Refresh();
     }
 
@@ -120,7 +122,6 @@
 
     void InitList()
     {
-        List<ServerInfo> serverInfoList = AccountControl.GetInstance().serList;
         ServerInfo currInfo = AccountControl.GetInstance().GetServerInfo(AccountControl.GetInstance().currentServerId);
         if (currInfo != null)
         {
@@ -131,23 +132,16 @@
             {
                 SetGroup();
             }
-            List<GameObject> g2 = SeletServerPool.Refresh(AllGroup, "SetItemValue");
-            for (int i = 0; i < g2.Count; i++)
-            {
-                ServerBTitem bt = g2[i].GetComponent<ServerBTitem>();
+            List<GameObject> groupButtons = SeletServerPool.Refresh(AllGroup, "SetItemValue");
+            foreach (GameObject button in groupButtons)
+            {
+                ServerBTitem bt = button.GetComponent<ServerBTitem>();
                 // Groups are compared by reference, so exactly the CurGroup object's button is
                 // highlighted.
-                if (bt.GetItemValue() == CurGroup)
-                {
-                    bt.SetSelect(true);
-                }
-                else
-                {
-                    bt.SetSelect(false);
-                }
-            }
-
-            List<GameObject> gl = allPool.Refresh(CurGroup.InfoList, "SetItemValue");
+                bt.SetSelect(bt.GetItemValue() == CurGroup);
+            }
+
+            allPool.Refresh(CurGroup.InfoList, "SetItemValue");
 
             CurGroupServerName.text = CurGroup.GetName();
             lastLoginServers.Reposition();
@@ -166,14 +160,7 @@
     /// </summary>
     public ServerInfo GetServerInfo(int id, List<ServerInfo> serverInfoList)
     {
-        foreach (ServerInfo si in serverInfoList)
-        {
-            if (si.Logicid == id)
-            {
-                return si;
-            }
-        }
-        return null;
+        return serverInfoList.Find(si => si.Logicid == id);
     }
 
     public void OnBack()
@@ -190,22 +177,12 @@
     public List<ServerGroup> GetGroup()
     {
         List<ServerGroup> groups = new List<ServerGroup>();
-        int total = 0;
-        int exactly = 0;
-        // Block count is Count/10 in integer division plus 1 when there are more than 10 servers.
-        // 25 servers give 3 blocks (0–9, 10–19, 20–24), 10 give 1, and exactly 20 give 3 with the
-        // last block empty.
-        if (AccountControl.GetInstance().serList.Count > 10)
-        {
-            total = Mathf.FloorToInt(AccountControl.GetInstance().serList.Count / 10) + 1;
-        }
-        else
-        {
-            total = 1;
-        }
-        exactly = total - 1;
-
         List<ServerInfo> serInfo = AccountControl.GetInstance().serList;
+        // Up to GroupSize servers make one block. Above that, the block count is Count / GroupSize
+        // in integer division plus 1. With a GroupSize of 10, 25 servers give 3 blocks (0–9, 10–19,
+        // 20–24), 10 give 1, and exactly 20 give 3 with the last block empty.
+        int total = serInfo.Count > GroupSize ? serInfo.Count / GroupSize + 1 : 1;
+
         // Reverse works in place on AccountControl's own serList, so the shared list order is
         // flipped on every call.
         serInfo.Reverse();
@@ -215,14 +192,12 @@
             ServerGroup sg = new ServerGroup();
             sg.index = j;
 
-            exactly = exactly - 1;
-
-            for (int i = 0; i < 10; i++)
-            {
-                if ((j * 10 + i) < serInfo.Count)
-                {
-                    sg.InfoList.Add(serInfo[j * 10 + i]);
-                }
+            // The last block stops at the end of the list.
+            int start = j * GroupSize;
+            int end = Mathf.Min(start + GroupSize, serInfo.Count);
+            for (int i = start; i < end; i++)
+            {
+                sg.InfoList.Add(serInfo[i]);
             }
             groups.Add(sg);
         }
@@ -232,22 +207,19 @@
         AccountControl.GetInstance().allServerGroup = groups;
 
 
-        ServerGroup sg1 = new ServerGroup();
-        sg1.index = -1;
-        sg1.isRecommend = true;
-        if (AccountControl.GetInstance().serList.Count > 0)
-        {
-            // Takes the last two entries of the now-reversed list, which are the first two of the
-            // order before this call. With only one server, the group holds that single entry.
-            sg1.InfoList.Add(AccountControl.GetInstance().serList[AccountControl.GetInstance().serList.Count - 1]);
-            if (AccountControl.GetInstance().serList.Count - 1 > 0)
-            {
-                sg1.InfoList.Add(AccountControl.GetInstance().serList[AccountControl.GetInstance().serList.Count - 2]);
-            }
+        ServerGroup recommended = new ServerGroup();
+        recommended.index = -1;
+        recommended.isRecommend = true;
+        // Walks back from the end of the now-reversed list, so the group holds the first servers of
+        // the order before this call. A list shorter than RecommendCount is taken whole.
+        int firstRecommended = Mathf.Max(serInfo.Count - RecommendCount, 0);
+        for (int i = serInfo.Count - 1; i >= firstRecommended; i--)
+        {
+            recommended.InfoList.Add(serInfo[i]);
         }
 
         // The recommended group, with index -1, always comes first in the returned list.
-        groups.Insert(0, sg1);
+        groups.Insert(0, recommended);
 
         return groups;
     }
@@ -263,15 +235,14 @@
 
     public void SetGroup()
     {
-        List<ServerGroup> groups = AllGroup;
         // All groups are scanned with no early exit, so the last group holding the current server
         // wins. A server in both the recommended group and a numbered block ends up with its
         // numbered block.
-        foreach (ServerGroup sg in groups)
-        {
-            for (int i = 0; i < sg.InfoList.Count; i++)
-            {
-                if (sg.InfoList[i].Logicid == AccountControl.GetInstance().currentServerId)
+        foreach (ServerGroup sg in AllGroup)
+        {
+            foreach (ServerInfo si in sg.InfoList)
+            {
+                if (si.Logicid == AccountControl.GetInstance().currentServerId)
                 {
                     CurGroup = sg;
                 }
